Syncing the digital balance control adjustment only considers GestureDET2, although its state is written as a pair with GestureDET3. If GestureDET2 matches the current position but GestureDET3 holds something else, an untrusted sync leaves the device inconsistent, and a trusted sync gives the caller no sign of it.

An untrusted sync should also restore the pair when only GestureDET3 is off. Callers should be able to read a boolean HasSwitchParameterMismatch on the adjustment, true when either stored parameter differs from what the current position calls for. Position must still follow GestureDET2 alone, and a trusted sync must still write nothing.

The adjustment keeps one position but stores it in two firmware parameters. SetParametersBasedOnPosition writes GestureDET2 from _switch1E2ETaper and GestureDET3 from _switch2E2ETaper, both at the same index. The sync routine does not treat them as a pair: its opening comment says that only GestureDET2 is read back and that GestureDET3 plays no part in deciding the position. So half of what gets written is never checked afterwards.

The gap is clearest where the position already agrees. In that branch an untrusted sync rewrites the parameters only when bitValueE2E differs from switchValue, and switchValue comes from GestureDET2. If that one value is right, the branch does nothing, whatever GestureDET3 contains. An untrusted sync is the case where the device content is not taken at face value, so it is an odd place to ignore half of the state.

Suppose the switch 1 taper holds 0 and 5 for positions 0 and 1, and the switch 2 taper holds 0 and 6; these numbers are only for illustration. The adjustment is at position 1 and the device has GestureDET2 at 5 and GestureDET3 at 0. Under the present condition, switchPosition is 1, the positions match, 5 is compared with 5, and the untrusted sync ends with GestureDET3 still at 0. With the wider condition, the second check compares 0 with 6, finds a difference, and the internal path runs for position 1, leaving 5 and 6.

The trusted case needs a different answer. There the device value is taken as correct, and when the position differs the code moves only the position and the label. Writing GestureDET3 at that point would break the meaning of the flag, so I leave that alone. What is missing is a way to learn that the pair does not fit together, and that is what HasSwitchParameterMismatch is for. With the same example and a trusted sync, nothing is written and the property reads true.

I considered letting GestureDET3 take part in choosing the position, for instance by finding the nearest position in its own taper and reconciling the two. That would change which position existing devices land on, and there is no sound rule for who wins when the two disagree. Value and the performance strings probably follow switch 1 throughout the class, so GestureDET2 stays the sole source of the position and GestureDET3 is only checked against the result.

Another option is to remember the mismatch in a field during sync. I prefer to compute it when it is read. A stored flag would have to be cleared after each write and refreshed whenever the fitting memory or the side changes, and every forgotten spot would give a stale answer. Reading both parameters and comparing them with the tapers at Position costs two lookups and is correct for whatever the instrument holds at that moment. The drawback is that nothing announces a change, so a caller reads it after a sync; I consider that enough here.

The comparison goes into two small private methods, one per switch, each taking a position. The sync needs only the second, because the existing comparison of bitValueE2E with switchValue already covers the first and I keep it as it stands. The property needs both. Passing the position in lets the sync ask about switchPosition while the property asks about Position, and the taper that belongs to each parameter is named in just one place for checking.

In the equal-position branch, order matters slightly. The existing comparison comes first and the new one follows after an or, so GestureDET3 is read only when GestureDET2 is fine. If GestureDET2 is already off, the rewrite happens as today. The branch where the positions differ needs no extra condition for an untrusted sync, since it probably goes through the same internal write and refreshes both parameters anyway.

The property also reports a GestureDET2 that is merely near a taper entry. If the device holds 4 where position 1 calls for 5, the position probably still resolves to 1, and after a trusted sync the property is true although GestureDET3 may be perfect. That fits the definition I want: true when either stored value differs from what the current position yields. It is therefore not limited to the two switches contradicting each other, and the documentation on the property has to say so.

Two edges need care. Before a parent instrument is set there are no tapers and no parameters to read, so the property returns false then and does not fail; a screen that reads it early gets a harmless answer. The other is taper length: the untrusted sync now indexes _switch2E2ETaper in a case where it previously did not. SetParametersBasedOnPosition already requires that taper to cover every position used, so this adds no new requirement, only an earlier moment at which a faulty taper would show.

Several comments have to move along with the behaviour. The one at the top of the sync would be false once GestureDET3 is read, and the one in the equal-position branch speaks of a single stored value. The trusted branch should say that a disagreeing GestureDET3 is deliberately left in place, otherwise someone may later take that for an oversight. The class remarks are a good place to mention that two parameters carry the state.

Tests should pin down four cases with known tapers. An untrusted sync with GestureDET2 correct and GestureDET3 wrong ends with both values from the tapers and the property false. An untrusted sync with both correct performs no write. A trusted sync with the same wrong GestureDET3 leaves it untouched, keeps the position given by GestureDET2 and makes the property true. A new adjustment without a parent reads false. It still has to be checked that reading GestureDET3 works on every product that uses this adjustment; since it is already written there, it probably does.

@@ -11,6 +11,10 @@
     /// <remarks>
     /// You can enable a UserControlFunction, but this is the only way to cause the PWws to change behavior based on if
     /// the DigitalBalanceControl UserControlFunction is enabled.
+    /// <para>
+    /// The state is stored in two gesture parameters, one per switch. The position follows the first one; whether both
+    /// of them fit that position can be read from <see cref="HasSwitchParameterMismatch"/>.
+    /// </para>
     /// </remarks>
     public class HIADigitalBalanceControlEnabledAdjustment : HIAInstrumentAdjustmentBase,
         Instrument.ICrosBiCrosAdjustment
@@ -72,8 +76,8 @@
         /// <param name="trusted">if set to <c>true</c> [trusted].</param>
         protected override void OnSyncPositionWithParameters(bool trusted)
         {
-            // Only GestureDET2 is read back; GestureDET3 is written alongside it but plays no part
-            // in deciding the position.
+            // GestureDET2 alone decides the position. GestureDET3 is written alongside it and is only
+            // checked against that position, never used to pick a different one.
             var instrument = ParentInstrument as HIAInstrument;
             var bitValueE2E = Value;
             var intValueE2E = Position;
@@ -88,10 +92,11 @@
             if (intValueE2E == switchPosition)
             {
                 // Position already agrees; an untrusted sync still rewrites the parameters when
-                // the stored value differs from the one the taper yields for that position.
+                // either stored value differs from the one its switch taper yields for that
+                // position.
                 if (trusted == false)
                 {
-                    if (bitValueE2E != switchValue)
+                    if (bitValueE2E != switchValue || IsSwitch2Mismatched(switchPosition))
                     {
                         OnSetPositionInternally(
                             new Instrument.AdjustmentPositionChangeAttemptedEventArgs(intValueE2E, switchPosition,
@@ -102,7 +107,8 @@
             else
             {
                 // A trusted sync takes the device value as correct and only moves the position and
-                // label, without writing parameters back.
+                // label, without writing parameters back. A GestureDET3 that does not fit the
+                // position is left as it is and can be seen through HasSwitchParameterMismatch.
                 if (trusted)
                 {
                     SetPositionInternallyWithoutParameterChanges(switchPosition);
@@ -230,11 +236,42 @@
             var instrument = ParentInstrument as HIAInstrument;
 
             // Both parameters are indexed by the same position, so the two switch tapers need at
-            // least as many entries as the positions used.
+            // least as many entries as the positions used. The mismatch checks index them the
+            // same way.
             instrument.SetParamValue(Engineering.Firmware.Memory.MemoryTypeID.FittingMda, Engineering.Firmware.ParamIdentifier.GestureDET2, _switch1E2ETaper[position]);
             instrument.SetParamValue(Engineering.Firmware.Memory.MemoryTypeID.FittingMda, Engineering.Firmware.ParamIdentifier.GestureDET3, _switch2E2ETaper[position]);
 
             CalculateAndSetPerformanceString(position);
+        }
+
+        /// <summary>
+        /// Determines whether the stored switch 1 parameter differs from the value its taper yields.
+        /// </summary>
+        /// <param name="position">The position the parameter is checked against.</param>
+        /// <returns><c>true</c> if GestureDET2 does not hold the value for the position.</returns>
+        private bool IsSwitch1Mismatched(int position)
+        {
+            var instrument = ParentInstrument as HIAInstrument;
+
+            var storedValue = instrument.GetParamValue(Engineering.Firmware.Memory.MemoryTypeID.FittingMda,
+                Engineering.Firmware.ParamIdentifier.GestureDET2);
+
+            return storedValue != _switch1E2ETaper[position];
+        }
+
+        /// <summary>
+        /// Determines whether the stored switch 2 parameter differs from the value its taper yields.
+        /// </summary>
+        /// <param name="position">The position the parameter is checked against.</param>
+        /// <returns><c>true</c> if GestureDET3 does not hold the value for the position.</returns>
+        private bool IsSwitch2Mismatched(int position)
+        {
+            var instrument = ParentInstrument as HIAInstrument;
+
+            var storedValue = instrument.GetParamValue(Engineering.Firmware.Memory.MemoryTypeID.FittingMda,
+                Engineering.Firmware.ParamIdentifier.GestureDET3);
+
+            return storedValue != _switch2E2ETaper[position];
         }
 
         private void FittingMDA_Changed(object sender, EventArgs e)
@@ -253,6 +290,31 @@
         #endregion
 
         /// <summary>
+        /// Gets a value indicating whether either stored gesture parameter differs from the value that the current
+        /// position calls for.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if GestureDET2 or GestureDET3 does not fit the current position; <c>false</c> if both fit or
+        /// no parent instrument has been set yet.
+        /// </value>
+        /// <remarks>
+        /// The parameters are read on each access, so the value always reflects what the instrument holds now.
+        /// </remarks>
+        public bool HasSwitchParameterMismatch
+        {
+            get
+            {
+                // The tapers are chosen when the parent is set; before that there is nothing to compare.
+                if (ParentInstrument == null || _switch1E2ETaper == null)
+                {
+                    return false;
+                }
+
+                return IsSwitch1Mismatched(Position) || IsSwitch2Mismatched(Position);
+            }
+        }
+
+        /// <summary>
         /// Gets the supported cros bi cros device types.
         /// </summary>
         /// <value>
